The row count for the equipment add-on works only when its API sits under exactly one namespaced type name and exposes both values as static methods. If the add-on moves that type to another namespace, or offers the two values as static properties, every lookup returns 0. Every feature that depends on the count then stops working: crafting, withdrawals, deposits and inventory clicks. The lookup should cope with these two harmless shape changes. It should still return 0 when the API is missing, ambiguous or returns something implausible.

Today `VisibleRows` resolves the add-on's API once per assembly. It asks the assembly for the single name "EquipmentAndQuickSlots.API". It then asks `Getter` for "GetVisibleRows" and "GetFullHeight", which binds only a public static parameterless method returning exactly int. If either step finds nothing, the method returns 0. Because `observed` has already been set and both delegates are null, every later call for that assembly also returns 0. So the integration depends on two details of the add-on's surface that carry no meaning for us: the namespace of the API type, and whether the values are methods or properties.

The cost of a miss is large. Zero rows is the fail-safe answer. The crafting path treats a count of 0 or less as a reason to block. The terminal passes the count into withdrawal and deposit, and the inventory page uses it as the upper bound for valid positions. A cosmetic change in the add-on would therefore silently disable the storage integration for anyone who has it installed.

I want to widen the resolution in two narrow ways and keep everything downstream untouched. First, the API type is looked up by its full name as before. Only if that fails do I scan the assembly's types for a top-level public type with the same simple name, "API". I take it only if exactly one such type exists; none or several give null, and null still means 0. When a type load fails, `GetTypes` throws `ReflectionTypeLoadException`, so I fall back to the partial `Types` array and skip its null entries. Second, `Getter` keeps the method lookup as the first choice. If no such method exists and the name starts with "Get", it looks for a public static int property named without that prefix, such as "VisibleRows" or "FullHeight", and binds its public getter. The existing exact-int return check and the `Delegate.CreateDelegate` call then apply to whichever method was found.

I prefer this to the alternatives the code invites. Dropping the cache, or retrying after a failed resolve, would not help: the type or method would still not be found under the old name. Matching any type that merely has the two getters is too loose, because an unrelated public class could satisfy it. Keeping the namespaced name first means the common case resolves exactly as it does now. The simple-name fallback is still tied to the name we already know, through a new constant that the full-name lookup and the fallback both read, so the name is not spelled twice. The acceptance rule for `reported` and `full()` stays the same, so an oddly shaped API cannot push an implausible count past that check.

Take an example where the add-on's API type moves to a different namespace and still exposes `GetVisibleRows` returning 4 and `GetFullHeight` returning 6, with an inventory height of 6. Today `assembly.GetType` returns null and the result is 0. With the fallback the type is found by its simple name, the delegates bind, and the result is 4. If instead the type keeps its name but exposes static int properties `VisibleRows` = 6 and `FullHeight` = 6, today both getters are null and the result is 0; with the change the property getters bind and the result is 6. If the full height were reported as 7 with visible 4, the answer stays 0 as before.

Some edge cases need care. If two public top-level types named "API" exist, the result is 0 and the failure is cached as it is now. If the namespaced type exists but lacks the getters, I do not go on to search for another type; I keep today's 0 rather than guess. A property with a non-int type is not matched, and the return-type check rejects anything else. Setter-only properties give no getter, so they yield null. An exception thrown from reflection is still caught by the surrounding catch and returns 0. The file header comment and the `Getter` comment must now describe the wider binding.

Tests should cover a fake assembly with the API in another namespace, one with the values as static properties, one with two "API" types, and one with a property of type long. Each should produce the count or 0 exactly as described above.

@@ -1,7 +1,9 @@
 /*
  * Counts visible inventory rows. Without the known equipment add-on this is the full height; with
  * it, two int getters from its API type are bound by reflection and cached per add-on assembly.
- * Any failure or implausible answer yields 0.
+ * The API type is found by its full name, or else by a unique public type with the same simple
+ * name; each getter may be a static method or a static property. Any failure or implausible
+ * answer yields 0.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
     internal static class PlayerSlots
     {
         internal const string PluginId = "randyknapp.mods.equipmentandquickslots";
+        private const string ApiTypeName = "EquipmentAndQuickSlots.API";
         private static Assembly observed;
         private static Func<int> visible;
         private static Func<int> full;
@@ -35,7 +38,7 @@
                     observed = assembly;
                     full = null;
                     visible = null;
-                    Type api = assembly.GetType("EquipmentAndQuickSlots.API");
+                    Type api = FindApi(assembly);
                     if (api == null) return 0;
                     Func<int> visibleRows = Getter(api, "GetVisibleRows");
                     Func<int> fullHeight = Getter(api, "GetFullHeight");
@@ -53,11 +56,37 @@
             catch (Exception) { return 0; }
         }
 
+        private static Type FindApi(Assembly assembly)
+        {
+            // The namespaced name is tried first; otherwise exactly one top-level public type with
+            // the same simple name is accepted, and none or several give null.
+            Type api = assembly.GetType(ApiTypeName);
+            if (api != null) return api;
+            string simple = ApiTypeName.Substring(ApiTypeName.LastIndexOf('.') + 1);
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types; }
+            Type found = null;
+            foreach (Type type in types)
+            {
+                if (type == null || !type.IsPublic || type.Name != simple) continue;
+                if (found != null) return null;
+                found = type;
+            }
+            return found;
+        }
+
         private static Func<int> Getter(Type api, string name)
         {
-            // Binds only a public static parameterless method whose return type is exactly int;
-            // anything else gives null.
+            // Binds a public static parameterless method whose return type is exactly int, or
+            // failing that the public getter of a static int property named without the "Get"
+            // prefix; anything else gives null.
             MethodInfo method = api.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null && name.StartsWith("Get", StringComparison.Ordinal))
+            {
+                PropertyInfo property = api.GetProperty(name.Substring(3), BindingFlags.Public | BindingFlags.Static, null, typeof(int), Type.EmptyTypes, null);
+                method = property?.GetGetMethod();
+            }
             if (method == null || method.ReturnType != typeof(int)) return null;
             return (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), method);
         }
